The four permission flags are walked through three times in ShareLinkPermissions: once to produce the word list, once for the guest's sentence and once for the owner's sentence. Each copy repeats the same four checks in the same order, with only the labels different. A fifth permission, or a change of order, would have to be made in three places by hand, and a missed copy would make the guest and owner descriptions disagree with each other or with the list. The flag order should be stated once. Every output (list contents, order, wording, empty-case text) must stay exactly as it is.

The record carries four booleans, Control, DropIn, Chat and Files, and turns them into text in three public methods. ToList builds a List<string> of the camelCase names. DescribeForGuest builds a list of phrases such as "control it with your keyboard" and "drop in to listen" and joins them with JoinWords. DescribeForOwner builds shorter phrases such as "drop in" and "file transfer" and joins them the same way. All three open a new list, run the same four if blocks in the same order, and add one string per granted flag. The only difference between them is which string goes in for each flag.

That duplication is the weakness. The fixed order control, drop-in, chat, files matters. It decides the order of words the guest and owner read, and probably the order the sharing window shows. Right now that order is written three times. If one copy were reordered or a flag were left out, the owner could be told one set of permissions while the guest reads another, and nothing would catch it.

I want a single private method that walks the flags once, in that order, and takes the label for each flag as a parameter. It returns a fresh List<string> holding the labels of the granted flags. ToList then passes the camelCase names. DescribeForGuest and DescribeForOwner pass their own phrases and keep their empty-case handling and the JoinWords call exactly as they are. I will call it with named arguments (control:, dropIn:, chat:, files:). That way each call site reads as a mapping from flag to label, matching how Default is built with named arguments, and a label cannot quietly slide onto the wrong flag.

I considered other shapes. One is to have the describe methods start from ToList() and translate each word through a dictionary. That couples the human wording to the wire-style names and adds a lookup that can miss. Another is a static table of flag getters paired with labels, but three label sets per flag make that heavier than four plain parameters. A third is to yield an IEnumerable and materialize it at each call site. That is not worth it when every caller wants a list and ToList must keep returning List<string>. Four string parameters are the smallest thing that removes the repetition.

Callers rely on ToList returning a List<string>. The sharing window checks permissions.ToList().Count == 0 to spot a link that grants nothing. The helper builds a new list on every call, so that count and any mutation a caller might make behave as before. No list is cached or shared between calls.

Some examples show that nothing moves. For Default (control, drop-in and chat on, files off), ToList gives ["control", "dropIn", "chat"] both now and after. DescribeForGuest gives "control it with your keyboard, drop in to listen and chat". DescribeForOwner gives "control, drop in and chat". Now take a record with only Files set. Today the guest reads "send files", the owner reads "file transfer", and ToList is ["files"]. The new code produces the same three results, because the helper only checks Files last and adds the label passed for it.

The all-false case needs care. The helper returns an empty list, and each describe method still checks parts.Count == 0 itself. The guest still gets "nothing yet (the owner turned everything off)" and the owner still gets "nothing". ToList gives an empty list, which is what the window's zero-count check expects. The comment in DescribeForGuest explains why the empty case is spelled out in words. It is still true, so it stays beside that check.

Nothing else in the file has to change. From, ToPayload, Capitalize and JoinWords do not build these lists. ToPayload builds its anonymous object directly from the properties. The payload names happen to match the ToList words, but folding ToPayload into the helper would change what it returns, and the protocol depends on that shape, so I leave it alone. The helper is private, so no public surface changes.

A test should fix all three outputs for each of the sixteen flag combinations, or at least for Default, all-false, all-true and a single flag in each position. That checks both order and wording. The all-true case is worth naming: ToList should be ["control", "dropIn", "chat", "files"], the owner text "control, drop in, chat and file transfer", and the guest text "control it with your keyboard, drop in to listen, chat and send files". A separate assertion that two ToList calls return different list instances would keep the no-shared-list property from slipping later.

Once this is done, adding a fifth permission means one new parameter and one new if block in the helper. The compiler then points at each of the three call sites that must supply a label, because a missing named argument will not compile. That is the real gain: the order lives in one place, and every description is forced to keep up with it.

@@ -39,46 +39,14 @@
     /// <summary>Granted permissions as words.</summary>
     public List<string> ToList()
     {
-        var list = new List<string>();
-        if (Control)
-        {
-            list.Add("control");
-        }
-        if (DropIn)
-        {
-            list.Add("dropIn");
-        }
-        if (Chat)
-        {
-            list.Add("chat");
-        }
-        if (Files)
-        {
-            list.Add("files");
-        }
-        return list;
+        return Granted(control: "control", dropIn: "dropIn", chat: "chat", files: "files");
     }
 
     /// <summary>'control it with your keyboard and chat' — for the guest.</summary>
     public string DescribeForGuest()
     {
-        var parts = new List<string>();
-        if (Control)
-        {
-            parts.Add("control it with your keyboard");
-        }
-        if (DropIn)
-        {
-            parts.Add("drop in to listen");
-        }
-        if (Chat)
-        {
-            parts.Add("chat");
-        }
-        if (Files)
-        {
-            parts.Add("send files");
-        }
+        var parts = Granted(
+            control: "control it with your keyboard", dropIn: "drop in to listen", chat: "chat", files: "send files");
         // Called out in words, because an empty list would read as an unfinished sentence.
         return parts.Count == 0 ? "nothing yet (the owner turned everything off)" : JoinWords(parts);
     }
@@ -86,23 +54,7 @@
     /// <summary>'control, drop in and chat' — for the owner.</summary>
     public string DescribeForOwner()
     {
-        var parts = new List<string>();
-        if (Control)
-        {
-            parts.Add("control");
-        }
-        if (DropIn)
-        {
-            parts.Add("drop in");
-        }
-        if (Chat)
-        {
-            parts.Add("chat");
-        }
-        if (Files)
-        {
-            parts.Add("file transfer");
-        }
+        var parts = Granted(control: "control", dropIn: "drop in", chat: "chat", files: "file transfer");
         return parts.Count == 0 ? "nothing" : JoinWords(parts);
     }
 
@@ -124,4 +76,30 @@
             _ => string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1]
         };
     }
+
+    /// <summary>
+    /// The given label for each granted permission, always in the order control, drop-in, chat,
+    /// files. Every call returns a new list.
+    /// </summary>
+    private List<string> Granted(string control, string dropIn, string chat, string files)
+    {
+        var parts = new List<string>();
+        if (Control)
+        {
+            parts.Add(control);
+        }
+        if (DropIn)
+        {
+            parts.Add(dropIn);
+        }
+        if (Chat)
+        {
+            parts.Add(chat);
+        }
+        if (Files)
+        {
+            parts.Add(files);
+        }
+        return parts;
+    }
 }
